The recipe file test proves less than it claims. It only ever saves one file, so a recipe that mixed up its files by name would still pass. When the item is read again at 0, neither the return value nor the result is checked, so a failed read goes unnoticed. Nothing shows that loading leaves the item alone until the recipe is set. Please cover two files of the same recipe holding different values, hold every recipe step to the same checks, and pin what loading does to the item. All present checks must stay.

The round trip test takes an item's value into the recipe, saves it as Batch1, puts the item to 0, reads again, loads the file and sets the recipe. The idea is that the 12 at the end can only have travelled through the file. That holds only if the second read really replaces the 12 in the recipe, and this is the one step the test does not verify.

The second Get is called inside a block whose return value is thrown away, and afterwards the test waits only for got to be non-null. A result that reports a failure is also non-null. Suppose that Get fails: got becomes some other GetRecipeResults value, the wait succeeds, and the recipe probably still holds 12. A Load that reports Succeeded without doing anything would then pass too, because Set writes the old 12 back to the item.

There is a similar hole around Load. The item is 0 before it and is next compared after Set. If Load itself wrote 12 to the item and Set reported Succeeded while doing nothing, the comparison with 12 would still hold. Reading the item between the two steps separates them: it has to be 0 there, and in the faulty case the new check sees 12 and fails.

The third gap is the file name. Only Batch1 is ever saved or loaded, so a recipe that ignored the name and kept a single file would go through every value check. With two files it cannot. I save Batch2 while the item is 12 and Batch3 while it is 7, then load Batch2. With a single shared file the item would end at 7, where the test wants 12.

The order of the loads matters. After Batch3 is saved the recipe and the item both hold 7, so loading Batch3 first would prove nothing. Loading Batch2 first has to change the value to 12, and loading Batch3 after that has to change it back to 7. Both expected values therefore differ from what was there just before, and no extra reset to 0 is needed.

Writing this second scenario with the present pattern would mean three assertions per step, plus a manual reset for each repeated one. The existing comment already warns that a repeated step must reset its field first, and the unchecked second Get shows how easily the rest gets lost on the way. So I want a single Step method that starts a step, requires true from it, waits for its answer and compares that answer with the expected success value. Each use is then one line, and none can skip a check.

Step clears all four result fields in the same Run that starts the call. That keeps the order the second Get uses today, where got is set to null right before recipe.Get() in one block, so an answer cannot arrive between the two and be wiped. Clearing all of them, not only the one being awaited, means the caller does not have to say which field is stale. The answer is passed as a small function because the value has to be read again on each poll.

I considered one shared result field for all four Done events, which would make Step shorter still. I keep a field per event, because with a shared one a step could be satisfied by a different event that happens to fire first. With separate fields, Save is only ever answered by saved. The locals have to become fields of the test class so that both tests and Step can reach them. I expect xUnit to build a new instance for each test, so nothing carries over from one to the other.

The setup becomes OpenRecipe, which both recipe tests call first. It leaves the item at 12, and the second test relies on that for Batch2, so its summary says so. I only use the value 7 beside the 0 and 12 that are already there; it lies between them, so it should be inside whatever range the item accepts. Values are assigned as literals inside the block, as the test does today, so I do not have to assume anything about the type of Value. Func needs the System namespace, which means one more using.

I leave out saving twice under the same name. The third argument of Save is probably permission to overwrite, but that has to be checked before a test rests on it. What the tests should pin down is this: every Get, Save, Load and Set returns true and answers Succeeded, the item stays at 0 after Load, and each of the two files gives back its own value. The checks that Batch1 exists and the comparisons with 12 after Set stay as they are, and the header comment has to mention the additional test.

@@ -2,9 +2,11 @@
  * Tests the recipe "Machine" on the shared runtime thread. It reads an item's value into the
  * recipe and saves it to a file, then sets the item to 0, loads the file back and sets the recipe
  * to the item and the driver. Every runtime call goes through the fixture's Run, and each
- * asynchronous step is awaited through the result its Done handler stores. A second test checks
- * that a recipe list sorts only by a column it holds.
+ * asynchronous step is awaited through the result its Done handler stores. A second test keeps
+ * two files of the recipe apart, and a third checks that a recipe list sorts only by a column it
+ * holds.
  */
+using System;
 using MelveLor.DataAccess;
 using MelveLor.Forms.Recipe;
 using MelveLor.Recipe;
@@ -18,20 +20,20 @@
 	public class RecipeJobTests
 	{
 		private readonly RuntimeFixture F;
+		// The Done handlers store each result here, and null means no answer yet. Step resets them
+		// all before it starts anything, so a step can be repeated.
+		private object got, saved, loaded, set;
+		private RecipeClass recipe;
+		private AnalogItem setpoint;
 
 		public RecipeJobTests(RuntimeFixture fixture)
 		{
 			F = fixture;
 		}
 
-		[Fact]
-		public void RecipeSavesTheItemsToAFileAndLoadsThemBack()
+		/// <summary>Attaches the item, sets it to 12 and opens the recipe.</summary>
+		private void OpenRecipe()
 		{
-			// The Done handlers store each result here, and null means no answer yet, so a step
-			// that is repeated must reset its field first, as the second Get does.
-			object got = null, saved = null, loaded = null, set = null;
-			RecipeClass recipe = null;
-			AnalogItem setpoint = null;
 			F.Run(() =>
 			{
 				setpoint = new AnalogItem { Name = "PLC.Setpoint" };
@@ -43,35 +45,63 @@
 				recipe.LoadDone += (s, e) => loaded = e.Result;
 				recipe.SetDone += (s, e) => set = e.Result;
 			});
+		}
+
+		/// <summary>Starts one recipe step and waits until its Done handler reports success.</summary>
+		private void Step(Func<bool> start, Func<object> answer, object succeeded)
+		{
+			Assert.True(F.Run(() => { got = saved = loaded = set = null; return start(); }));
+			Assert.True(F.WaitFor(() => answer() != null));
+			Assert.Equal(succeeded, answer());
+		}
+
+		[Fact]
+		public void RecipeSavesTheItemsToAFileAndLoadsThemBack()
+		{
+			OpenRecipe();
 
 			// items -> recipe -> file
-			Assert.True(F.Run(() => recipe.Get()));
-			Assert.True(F.WaitFor(() => got != null));
-			Assert.Equal(GetRecipeResults.Succeeded, got);
-			Assert.True(F.Run(() => recipe.Save("Batch1", "first batch", true)));
-			Assert.True(F.WaitFor(() => saved != null));
-			Assert.Equal(SaveRecipeResults.Succeeded, saved);
+			Step(() => recipe.Get(), () => got, GetRecipeResults.Succeeded);
+			Step(() => recipe.Save("Batch1", "first batch", true), () => saved, SaveRecipeResults.Succeeded);
 			Assert.True(F.Run(() => recipe.IsExistingRecipeFile("Batch1")));
 			// Both calls must return true, so the name is found with or without the ".Rrcp"
 			// extension.
 			Assert.True(F.Run(() => recipe.IsExistingRecipeFile("Batch1.Rrcp")));
 
 			// the recipe forgets the 12: it takes the 0 the item holds now
-			F.Run(() => { setpoint.Value = 0; got = null; recipe.Get(); });
+			F.Run(() => { setpoint.Value = 0; });
 			// Waiting here makes the recipe hold 0 before Load, so the later 12 can only come from
 			// the file.
-			Assert.True(F.WaitFor(() => got != null));
+			Step(() => recipe.Get(), () => got, GetRecipeResults.Succeeded);
 
 			// file -> recipe -> items, and on to the driver
-			Assert.True(F.Run(() => recipe.Load("Batch1")));
-			Assert.True(F.WaitFor(() => loaded != null));
-			Assert.Equal(LoadRecipeResults.Succeeded, loaded);
-			Assert.True(F.Run(() => recipe.Set()));
-			Assert.True(F.WaitFor(() => set != null));
-			Assert.Equal(SetRecipeResults.Succeeded, set);
+			Step(() => recipe.Load("Batch1"), () => loaded, LoadRecipeResults.Succeeded);
+			// Load fills only the recipe, so it is Set that brings the 12 to the item.
+			Assert.Equal(0, F.Run(() => setpoint.Value));
+			Step(() => recipe.Set(), () => set, SetRecipeResults.Succeeded);
 			Assert.Equal(12, F.Run(() => setpoint.Value));
 			// The driver's value is read through VWGet and compared as a short.
 			Assert.Equal((short)12, F.Run(() => AppService.VWGet("PLC.Setpoint", true)));
+			F.Run(recipe.Dispose);
+		}
+
+		[Fact]
+		public void EachRecipeFileKeepsItsOwnValue()
+		{
+			OpenRecipe();
+			Step(() => recipe.Get(), () => got, GetRecipeResults.Succeeded);
+			Step(() => recipe.Save("Batch2", "second batch", true), () => saved, SaveRecipeResults.Succeeded);
+			F.Run(() => { setpoint.Value = 7; });
+			Step(() => recipe.Get(), () => got, GetRecipeResults.Succeeded);
+			Step(() => recipe.Save("Batch3", "third batch", true), () => saved, SaveRecipeResults.Succeeded);
+
+			// Batch2 comes first: the recipe and the item hold the 7 now, so each load must change it.
+			Step(() => recipe.Load("Batch2"), () => loaded, LoadRecipeResults.Succeeded);
+			Step(() => recipe.Set(), () => set, SetRecipeResults.Succeeded);
+			Assert.Equal(12, F.Run(() => setpoint.Value));
+			Step(() => recipe.Load("Batch3"), () => loaded, LoadRecipeResults.Succeeded);
+			Step(() => recipe.Set(), () => set, SetRecipeResults.Succeeded);
+			Assert.Equal(7, F.Run(() => setpoint.Value));
 			F.Run(recipe.Dispose);
 		}
 
